Alterado on a stock balance is meant to say whether the record was changed, but nothing connects it to the figures. Correct the quantity, average cost, rate, stock value or sale value of a balance already filled in, and the flag still reads false unless the caller remembers to set it, so a correction can pass for untouched data. Changing any of those five figures to a different value should raise the flag. Filling a new balance for the first time must not, in whatever order, and callers must still be able to set or clear the flag themselves.

Alterado is documented as the flag that tells whether a record was changed, yet it is a plain auto-property, and so are CustoMedio, Aliquota, Quantidade, ValorEstoque and ValorVenda. Assigning a new figure stores the number and does nothing else. The flag is therefore only as good as the memory of whoever does the assigning, and a single forgotten line leaves an edited balance looking exactly like one that was just read.

That matters because this object is the balance of a product in a stock on the inventory date, and its summary says it carries what the bookkeeping needs. The inventory item holds a list of these balances, and an inventory repository method returns such a list for a given date. Something downstream probably uses Alterado to decide what to save or recalculate; I infer that from the name and the comment, and it still has to be checked. If so, a missed flag means a lost correction, with no error to point at it.

The obvious fix, raising the flag in every setter whenever the value differs from the current one, is wrong. A fresh object holds zero in each decimal, so loading a quantity of 10 would already count as a change from 0 to 10, and practically every balance would arrive flagged. The setter has to tell the first fill from a later correction, and a plain decimal cannot do that, since zero is also a legitimate stock figure.

So I keep each of the five figures in a nullable private field. Null means nobody has assigned it yet; any number, zero included, means it has been filled. A small private helper, AtribuirValor, compares the stored value with the new one, raises Alterado only when there was a previous value and it differs, and returns the new value to be stored. The public properties keep their names and their decimal type, and a figure never assigned still reads as zero through GetValueOrDefault.

Take a balance loaded with Quantidade 10, CustoMedio 2.50 and ValorEstoque 25, whose quantity is then corrected to 12. Today Quantidade reads 12 and Alterado still reads false. With the new setters the three initial assignments each find null and leave the flag alone, then the assignment of 12 finds 10, sees a difference and sets Alterado to true. ValorEstoque remains 25 in both cases: I am not deriving the stock value from quantity and cost, because callers may supply a figure that was rounded or computed elsewhere, and overwriting it would be a different decision.

A second case is a balance loaded with Quantidade 0 and later counted as 5. Zero was explicitly assigned, so the field holds 0 rather than null, and the move to 5 raises the flag. Assigning 0 again would not, and neither would assigning 10.00 over 10, since decimal comparison ignores trailing zeros. Because each figure is judged only against its own earlier value, the order in which a mapper or an object initializer fills the properties makes no difference.

The flag only goes up by itself; it never comes down. Going from 10 to 12 and back to 10 leaves Alterado true, which I accept: remembering the original figures would mean defining when they become the new baseline, and this class has no notion of being saved. Alterado keeps its public setter, so a caller that assigns true still works, and one that assigns false after saving gets a clean flag that the next differing figure raises again. The reverse order matters, though: clearing the flag and then changing a figure leaves it true.

There are two limits to respect. A figure the load never assigned is still null, so its first manual entry counts as the initial fill and does not raise the flag; the caller has to set it there, as today. Conversely, code that builds a balance by accumulating into one of these figures after a first assignment will now end with Alterado true. Such code may exist where balances are assembled, so it is worth checking, and clearing the flag once assembly finishes is enough to settle it.

I limit this to the five figures that describe the balance and its valuation. The entry and exit quantities are movement totals, probably summed from queries rather than corrected by hand, and tracking them would make false alarms during assembly more likely. The unit and the CST are not numbers, and for text null can be a real value, so the same null test would not separate filled from unfilled. The comment on Alterado has to say which figures count, so nobody assumes wider coverage.

Tests should pin down that a new object filled once, in more than one property order, keeps Alterado false; that changing each of the five figures separately raises it; that reassigning an equal value does not; that a correction starting from an explicit zero does; and that an explicit false holds until the next differing assignment. One more should confirm that an unassigned figure reads as zero.

@@ -9,15 +9,29 @@
     /// </summary>
     public class InventariosItemEstoques : EntityBase
     {
+        // Nulo indica que o valor ainda não foi atribuído
+        private decimal? _custoMedio;
+        private decimal? _aliquota;
+        private decimal? _quantidade;
+        private decimal? _valorEstoque;
+        private decimal? _valorVenda;
+
         /// <summary>
-        /// Flag auxiliar para definir se algum registro foi alterado
+        /// Flag auxiliar para definir se algum registro foi alterado. É levantada quando CustoMedio,
+        /// Aliquota, Quantidade, ValorEstoque ou ValorVenda, já preenchidos, recebem um valor
+        /// diferente; a primeira atribuição de cada um não conta. Nunca é baixada automaticamente, e
+        /// as demais alterações continuam a cargo de quem usa a classe.
         /// </summary>
         public bool Alterado { get; set; }
 
         /// <summary>
         /// Custo médio do produto no estoque.
         /// </summary>
-        public decimal CustoMedio { get; set; }
+        public decimal CustoMedio
+        {
+            get { return _custoMedio.GetValueOrDefault(); }
+            set { _custoMedio = AtribuirValor(_custoMedio, value); }
+        }
 
         /// <summary>
         /// ID do estoque.
@@ -68,12 +82,20 @@
         /// <summary>
         /// Alíquota do CST
         /// </summary>
-        public decimal Aliquota { get; set; }
+        public decimal Aliquota
+        {
+            get { return _aliquota.GetValueOrDefault(); }
+            set { _aliquota = AtribuirValor(_aliquota, value); }
+        }
 
         /// <summary>
         /// Quantidade atual no estoque.
         /// </summary>
-        public decimal Quantidade { get; set; }
+        public decimal Quantidade
+        {
+            get { return _quantidade.GetValueOrDefault(); }
+            set { _quantidade = AtribuirValor(_quantidade, value); }
+        }
 
         /// <summary>
         /// Quantidade de entrada do produto no estoque 
@@ -93,11 +115,33 @@
         /// <summary>
         /// Valor do estoque.
         /// </summary>
-        public decimal ValorEstoque { get; set; }
+        public decimal ValorEstoque
+        {
+            get { return _valorEstoque.GetValueOrDefault(); }
+            set { _valorEstoque = AtribuirValor(_valorEstoque, value); }
+        }
 
         /// <summary>
         /// Valor da venda do produto no estoque
         /// </summary>
-        public decimal ValorVenda { get; set; }
+        public decimal ValorVenda
+        {
+            get { return _valorVenda.GetValueOrDefault(); }
+            set { _valorVenda = AtribuirValor(_valorVenda, value); }
+        }
+
+        /// <summary>
+        /// Devolve o novo valor a ser guardado e levanta Alterado quando ele difere de um valor já
+        /// atribuído. A primeira atribuição é o preenchimento do saldo e não conta como alteração.
+        /// </summary>
+        private decimal AtribuirValor(decimal? atual, decimal novo)
+        {
+            if (atual.HasValue && atual.Value != novo)
+            {
+                Alterado = true;
+            }
+
+            return novo;
+        }
     }
 }
